Crate drops are a pure coin flip with no memory. At a low `spawnChance`, a player can go through a long run of failed rolls with no crate at all, and designers have no setting to limit that. I'd like optional bad-luck protection: each failed roll raises the odds, and after a set number of misses in a row the next roll always drops a crate. Once a crate spawns, the odds go back to normal. While we're here, the air-drop popup and sound should play only when a crate really appears. A spawner with no spawn points should count as a miss instead of throwing.

Today the spawner counts down while `currentCrate` is null. When the timer runs out it calls `RollSpawnChance`, which compares `Random.Range(0f, 1f)` against `spawnChance` and calls `Spawn` if the roll passes. The timer then restarts with a fresh random duration either way. Nothing remembers how many rolls failed, so every roll is independent. With `spawnChance` at 0.2, the chance of five misses in a row is 0.8 to the fifth power, about 0.33. That is a long crate drought in roughly a third of cases, and the inspector offers no way to cap it.

I want two designer settings under their own header. `spawnChanceIncreasePerFail` is added to the working chance after every failed roll. `maxFailedRolls` makes the next roll a guaranteed spawn once that many misses have piled up, and 0 switches the guarantee off. The working state goes next to `currentCrate` and `spawnTimer` under "Runtime Variable", as the public fields `currentSpawnChance` and `failedRolls`. That keeps them visible in the inspector while tuning, the same way the timer is. Unity gives new serialized fields a value of 0 in existing scenes. The spawner that `GameScene.Games.cs` builds through `Kit.Make` also leaves them at their defaults. With both at 0, the working chance never moves and the guarantee never triggers, so current setups roll exactly as before.

I also considered just shortening the countdown after a miss, since the timer restart already sits next to the roll. But that only changes how often the player waits, not whether the wait ends in a crate, and it would tangle the timing settings with the odds. Raising the chance itself is what a designer actually means by "pity", and it leaves `minSpawnDuration` and `maxSpawnDuration` alone.

The protection needs to know whether a crate really spawned, and right now `Spawn` cannot say. If every `dropRate` is 0, `Random.Range(0, 0)` returns 0. The weighted loop then never finds a match and falls through without instantiating anything, yet the popup and the "crateAirDrop" sound still play, as the existing comment admits. The class summary also warns that with no child spawn points, `Spawn` indexes an empty list and throws. I make `Spawn` return a bool. It returns false right away when `spawnPositions` is empty, returns true right after a crate is instantiated and wired to `currentCrate`, and returns false after the loop if nothing was picked. A miss on the selection side then counts like a failed roll instead of resetting the pity or announcing a crate that does not exist.

Because of that, the popup and sound move into a small `AnnounceCrate` method. It is called only on the success path, just before `return true`. The popup text, the "Left Popup Text" queue name, the background template and the sound name stay as they are. Only the cases where they fire change: they no longer fire for a spawn that produced nothing. This is a behaviour change that someone watching the game would notice, and it is intended.

`RollSpawnChance` becomes the bookkeeping point. It first works out whether the roll is guaranteed, meaning `maxFailedRolls > 0 && failedRolls >= maxFailedRolls`. If the roll is guaranteed, or the float roll is at or below `currentSpawnChance`, it calls `Spawn`. If that returns true, it calls `ResetSpawnChance` and returns. Every other path ends in `RegisterFailedRoll`, which increments `failedRolls` and raises `currentSpawnChance` by the increment, clamped to 1 with `Mathf.Min`. `ResetSpawnChance` sets `failedRolls` back to 0 and `currentSpawnChance` back to `spawnChance`. `Start` calls it before building the lists, so the working chance is correct before the first roll.

The old comment about the float overload including 1 still applies, because the comparison stays `<=`. I keep it and extend it to mention the guaranteed case. The class summary has to change too, since an empty set of children no longer throws. It now says that no crate can spawn and every roll counts as failed.

Take spawnChance 0.2, an increase of 0.1 per fail and maxFailedRolls 5. Under the present lines every roll is 0.2, so five straight misses happen about 33% of the time, and the sixth roll is still 0.2. Under the new lines the first roll is 0.2, and after each miss the chance climbs to 0.3, 0.4, 0.5, 0.6 and then 0.7. Five straight misses now have probability 0.8 × 0.7 × 0.6 × 0.5 × 0.4, which is about 0.067. If that happens anyway, `failedRolls` is 5 and the sixth roll spawns without consulting the random number. After that spawn, the chance is 0.2 again and the count is 0.

Now take the default case: both new settings at 0, spawnChance 0.5, and a prefab list whose drop rates are all 0. Today a passing roll shows the popup and plays the sound with no crate on the map, and `currentCrate` stays null. With the change, the same roll returns false from `Spawn`, nothing is announced, and `failedRolls` goes up by one. Since the increment is 0 and the guarantee is off, the next roll is still 0.5, so the odds are unchanged.

Some edge cases. If the guarantee fires but `Spawn` still fails because there are no spawn points or no weight, the roll simply counts as another miss. `failedRolls` keeps growing past the limit, which is harmless because the guarantee stays active until a crate appears. A `spawnChance` above 1 already always passed, and clamping the working chance to 1 keeps it always passing. A negative increase would push the working chance down and is a designer error that I do not guard against. The counter cannot move while a crate is alive, because `Update` only counts down and rolls while `currentCrate` is null. `CrateScript` still clears that field through `spawner.currentCrate = null` in `Bomb`, and that line keeps compiling since the field is untouched.

The `GetComponent` on the instance and the index alignment between `cratesList` and `cratePrefabs` are left as they are. A test should pin down several things. With both new settings at 0, the roll sequence matches plain independent rolls. After N misses with `maxFailedRolls` N, the next roll spawns whatever the random value. A successful spawn resets both runtime fields. A spawner with no children or with all-zero drop rates never throws, never shows the popup, and counts each passing roll as a failure.

@@ -8,26 +8,34 @@
 public class CrateSpawner : MonoBehaviour
 {
     /// <summary>
-    /// Spawn points are this object's direct children only; with none, Spawn indexes an empty list
-    /// and throws.
+    /// Spawn points are this object's direct children only; with none, no crate can spawn and every
+    /// roll counts as a failed roll.
     /// </summary>
     [Header("Every child's transform will be used as random spawn position")]
     public GameObject[] cratePrefabs;
     public float minSpawnDuration;
     public float maxSpawnDuration;
     public float spawnChance;
+    [Header("Bad Luck Protection")]
+    [Tooltip("Added to the spawn chance after every failed roll, reset once a crate spawns")]
+    public float spawnChanceIncreasePerFail;
+    [Tooltip("After this many failed rolls in a row the next roll always spawns. 0 disables the guarantee")]
+    public int maxFailedRolls;
     [Header("Text")]
     public string[] popUpText = { "Something dropped from the sky?!", "Ada yang jatuh dari angkasa?!" };
     [Header("Runtime Variable")]
 
     public CrateScript currentCrate;
     public float spawnTimer;
+    public float currentSpawnChance;
+    public int failedRolls;
     List<Transform> spawnPositions;
     List<CrateScript> cratesList;
     private void Start()
     {
         
         spawnTimer = Random.Range(minSpawnDuration, maxSpawnDuration);
+        ResetSpawnChance();
         cratesList = new List<CrateScript>();
         foreach (var item in cratePrefabs)
         {
@@ -61,16 +69,41 @@
 
     void RollSpawnChance()
     {
-        // The float overload includes 1, so spawnChance 1 always spawns and 0 spawns only on an
-        // exact 0 roll.
-        if(Random.Range(0f,1f) <= spawnChance)
+        // The float overload includes 1, so a chance of 1 always spawns and 0 spawns only on an
+        // exact 0 roll. Once maxFailedRolls misses have piled up, the roll is skipped and the crate is guaranteed.
+        bool guaranteed = maxFailedRolls > 0 && failedRolls >= maxFailedRolls;
+        if (guaranteed || Random.Range(0f, 1f) <= currentSpawnChance)
         {
-            Spawn();
+            if (Spawn())
+            {
+                ResetSpawnChance();
+                return;
+            }
         }
+        RegisterFailedRoll();
     }
 
-    void Spawn()
+    void RegisterFailedRoll()
     {
+        failedRolls++;
+        currentSpawnChance = Mathf.Min(1f, currentSpawnChance + spawnChanceIncreasePerFail);
+    }
+
+    void ResetSpawnChance()
+    {
+        failedRolls = 0;
+        currentSpawnChance = spawnChance;
+    }
+
+    /// <summary>
+    /// Returns true only when a crate was actually instantiated.
+    /// </summary>
+    bool Spawn()
+    {
+        if (spawnPositions.Count == 0)
+        {
+            return false;
+        }
         int spawnPositionNum = Random.Range(0, spawnPositions.Count);
        
         int totalDropRate = 0;
@@ -92,7 +125,8 @@
                 crateContainer.gameObject.layer =  LayerMask.NameToLayer("Default");
                 currentCrate = crateContainer;
                 currentCrate.spawner = this;
-                break;
+                AnnounceCrate();
+                return true;
             }
             else
             {
@@ -100,7 +134,12 @@
             }
         }
 
-        // The popup and sound play even when no prefab was picked because every dropRate is 0.
+        // Every dropRate is 0, so no prefab was picked: stay silent and let the roll count as failed.
+        return false;
+    }
+
+    void AnnounceCrate()
+    {
         PopupTextData data = new PopupTextData(popUpText, null);
         Singleton<PopupTextManager>.Instance.AddTextToQueue(data, "Left Popup Text", PopupTextManager.BackgroundTemplate.None);
         Singleton<AudioManager>.Instance.PlaySFX("crateAirDrop");
